The column queries behind the relation diagram know only one table and the constraint name. Where constraint names are unique only per table, they cannot tell two relations apart. Let those queries also use the opposite table through the parameters OtherSchema, OtherObject and OtherOwner.

Each relation has its columns resolved twice, once for this object's own end and once for the table named in the row. Each time, ResolveEntryColumns builds Schema, Object and Owner from the parser it is handed and adds Constraint from entry.Name. The opposite table never reaches the query, although the loop knows both ends. That is enough when a constraint name identifies one relation within the schema, but not when two tables may each use the same name.

Take customers as the object on display, with orders and invoices both referring to it through a constraint called fk_customer. When the own end is resolved for either row, the query receives Object customers and Constraint fk_customer, so the two calls are identical and no SQL can separate them. With the opposite end supplied, the first call also carries OtherObject orders and the second OtherObject invoices. When the orders end is resolved, OtherObject is customers.

I pass the opposite end as three strings instead of building a second parser, because the loop already holds the row's schema, itemTable and owner. The own end needs more care: the same rparser is redirected to the row's table before the second call, and its single Extra slot is overwritten. I therefore read its schema, object and owner into locals while it still describes this object. Changing the meaning of Object or Constraint would disturb existing queries, so the new values get their own names and the four present ones keep their contents.

OtherOwner can be null, just as Owner already can when the path has no Extra element. For a table that refers to itself, the opposite table is the table itself. Existing definitions probably pick only the parameters they declare, so extra dictionary entries should be harmless, but that still has to be checked in GetParameters. A test should use two child tables sharing a constraint name and pin down that each call gets the right opposite table, in both directions, and that the second call gets this object's values and not the row's.

@@ -118,7 +118,12 @@
                     rparser.Extra = new String[] { rparser.Extra != null && rparser.Extra.Length > 0 ? rparser.Extra[0] : null };
                     // This is this object's own end. Its columns go to the source list when
                     // referedTo is false and to the destination list when referedTo is true.
-                    ResolveEntryColumns(connection, rparser, entry, !referedTo);
+                    ResolveEntryColumns(connection, rparser, entry, !referedTo, schema, itemTable, owner);
+                    // Read before the parser is pointed at the other table, for which this object
+                    // is the opposite end.
+                    var ownSchema = rparser.Schema;
+                    var ownObject = rparser.DatabaseObject;
+                    var ownOwner = rparser.Extra[0];
                     var sourceTrl = rparser.Trl;
 
                     // The same parser is then pointed at the table named in the row, reusing the
@@ -127,7 +132,7 @@
                     rparser.DatabaseObject = itemTable;
                     rparser.Schema = schema;
                     rparser.Extra[0] = owner;
-                    ResolveEntryColumns(connection, rparser, entry, referedTo);
+                    ResolveEntryColumns(connection, rparser, entry, referedTo, ownSchema, ownObject, ownOwner);
                     var destTrl = rparser.Trl;
 
                     // Example: with referedTo true, the row's table becomes ReferedFrom and this
@@ -154,7 +159,8 @@
             }
         }
 
-        private void ResolveEntryColumns(IDbConnection conn, TrlParser parser, SimpleObjectCache.RelationEntry entry, bool sourceColumns)
+        private void ResolveEntryColumns(IDbConnection conn, TrlParser parser, SimpleObjectCache.RelationEntry entry, bool sourceColumns,
+            string otherSchema, string otherObject, string otherOwner)
         {
             var pars = new Dictionary<string, object>();
             pars["Schema"] = parser.Schema;
@@ -163,6 +169,11 @@
             // The constraint is entry.Name, which was set from the row before this call, so the
             // column query can select that constraint's columns.
             pars["Constraint"] = entry.Name;
+            // The opposite end of the relation. A column query can use it to tell relations apart
+            // when constraint names are unique only within one table.
+            pars["OtherSchema"] = otherSchema;
+            pars["OtherObject"] = otherObject;
+            pars["OtherOwner"] = otherOwner;
 
             var version = sourceColumns ? definition.SourceColumnsDefinition.GetVersion(Connection) : definition.DestinationColumnsDefinition.GetVersion(Connection);
             // With no column query for this connection, the entry's list is left unchanged.
